Voiding an STP package runs several steps in a fixed order, but it records nothing about how far it got. If the base void or the indicium cancel fails, the stored label is already gone, and nothing tells support which steps finished or which indicium is still open. A skipped cancel is equally silent.

Please have the void report its progress to the standard .NET trace output: each finished step, a skipped cancel with its reason, and any failure after the label is removed, each naming the package. Exceptions, their texts and the order of steps must stay as they are.

The void is a sequence of steps that cannot be undone from here. RemovePackageLabel runs first, then base.VoidPackage, and then, if the package has a return tracking number, VoidPostage asks the carrier to cancel the indicium. The header comment already admits that a failed cancel surfaces after the earlier steps have run. What the code lacks is any record of that. An exception leaves the method and says what went wrong last, but not that the label has been removed or the base void completed.

The quiet path bothers me as much as the failing one. When ShipResult is null or ReturnTrackingNumber is empty, the condition is false and the method simply ends. To the caller that looks the same as a successful cancel. Since the condition is read after base.VoidPackage, it would also go quiet if the base void ever cleared the result, which I would have to check. A trace line that says the cancel was skipped, and for which of the two reasons, makes these outcomes distinguishable.

I use System.Diagnostics.Trace because it belongs to the platform and needs only a using directive. The program may well have a logger of its own, but nothing in this code uses one, and I don't want to guess at its interface. Trace also leaves the destination to the listeners configured for the host process. Finished steps and the skipped cancel go out as information; anything that ends in an exception goes out as an error, so a listener can filter on severity.

Each line has to identify the package, otherwise traces from concurrent voids can't be told apart. The natural identity is the set of four values already passed to RemovePackageLabel: site name, order number, shipment number and package number. A small private method, DescribePackage, formats them once, straight after the label is removed. Building the text there has two benefits. RemovePackageLabel has already read the same properties, so the formatting brings no new null case ahead of an existing step, and the text is fixed before the base void gets a chance to touch the package.

For failures I wrap base.VoidPackage and the VoidPostage call in separate try blocks that trace and then use a bare throw. Callers therefore receive the same exception object as today, not a wrapper. One try around everything would be shorter, but it couldn't say which step failed without extra state, and that is the very thing I want to know. I put the second try in VoidPackage and not inside VoidPostage because the package description is at hand there, and because it covers whatever VoidPostage does, including any setup before the request itself.

A refusal differs from an exception: VoidPostage returns normally with Cancelled false, and the existing code goes on to choose a message and throw with code 900. I trace the refusal right after the call, before that choice, with ErrorCode and ErrorText as separate quoted fields. That matters most when the text is empty, because the generic message thrown then contains no code at all. The selection of messages is left alone.

Take site A, order 1001, shipment 1, package 2, with a response where Cancelled is false, ErrorCode is "17" and ErrorText is empty. Today the caller gets the generic "Problem voiding" exception with 900, and the "17" is lost. With the change the exception is the same, but the trace holds a line for the removed label, one for the finished base void, and an error line giving the indicium, "site A, order 1001, shipment 1, package 2", error code '17' and error text ''. If the same package has a null ShipResult, today nothing at all is emitted; afterwards the third line says there was no indicium cancel, with "no ship result" as the reason.

I keep the account properties out of every trace line, since they are probably what the carrier login is built from. The transaction identifier does go in, because whoever follows up an open indicium needs it. The header comment should mention the tracing, as it is the summary of this sequence. StpCarrierFactory creates the voider with a parameterless constructor, and that keeps working because no constructor or public signature changes.

A test can attach a TraceListener that collects messages and check four cases: a successful cancel, a refused one, an exception from the base void or the cancel, and a skip for each reason. In the exception case it should also assert that the caught exception is the very instance thrown underneath, and that no line claims the failed step was done. The base void and the carrier call probably need substitutes for that, which this class offers no easy seam for, so some of it may have to be an integration test.

@@ -2,9 +2,12 @@
  * Voids one package in a fixed order. The account is resolved first, then the stored label is
  * removed, then the base void runs. Last, the carrier indicium is cancelled, but only when the
  * package has a return tracking number. A cancel that fails becomes an exception with code 900,
- * after the earlier steps have already run.
+ * after the earlier steps have already run. Finished steps, a skipped cancel and failures after the
+ * label is removed go to System.Diagnostics.Trace with the package they belong to, so that a
+ * half-finished void can be recognised afterwards.
  */
 using System;
+using System.Diagnostics;
 using App.Shipping.Support;
 using aLe;
 using WeltaZo.Integration.DataObjects.Shipping;
@@ -33,13 +36,46 @@
             tracker.RemovePackageLabel(carrierPackage.PackageIdentifier.SiteName, carrierPackage.PackageIdentifier.OrderNumber,
                 carrierPackage.PackageIdentifier.ShipmentNumber, carrierPackage.PackageIdentifier.PackageNumber);
 
-            base.VoidPackage(shipment, packageNumber);
+            // From here on the label is gone, so any failure leaves the package partly voided.
+            string package = DescribePackage(carrierPackage);
+            Trace.TraceInformation("STP void: label removed for {0}.", package);
+
+            try
+            {
+                base.VoidPackage(shipment, packageNumber);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("STP void: base void failed for {0}, its label is already removed. {1}", package, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("STP void: base void done for {0}.", package);
 
             // Packages with no ShipResult, or no return tracking number, skip the carrier cancel
             // entirely.
             if (carrierPackage.ShipResult != null && !string.IsNullOrEmpty(carrierPackage.ShipResult.ReturnTrackingNumber))
             {
-                StampsVoidIndicium response = this.VoidPostage(account, carrierPackage.ShipResult.ReturnTrackingNumber);
+                string transactionID = carrierPackage.ShipResult.ReturnTrackingNumber;
+                StampsVoidIndicium response;
+
+                try
+                {
+                    response = this.VoidPostage(account, transactionID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("STP void: cancel of indicium {0} failed for {1}, label removal and base void are already done. {2}",
+                        transactionID, package, ex);
+                    throw;
+                }
+
+                // A refusal is traced with its code, which the generic message below leaves out.
+                if (response.Cancelled)
+                    Trace.TraceInformation("STP void: indicium {0} cancelled for {1}.", transactionID, package);
+                else
+                    Trace.TraceError("STP void: cancel of indicium {0} refused for {1}, error code '{2}', error text '{3}'.",
+                        transactionID, package, response.ErrorCode, response.ErrorText);
 
                 // The message is chosen like this. With error text and a code other than "0", the
                 // code is appended. With code "0", only the text is used. With no text, a generic
@@ -56,6 +92,11 @@
                     else
                         throw new WeltaZoInstructionException("Problem voiding, contact Stamps.com to cancel this transaction", 900);
                 }
+            }
+            else
+            {
+                Trace.TraceInformation("STP void: no indicium cancel for {0}, {1}.", package,
+                    carrierPackage.ShipResult == null ? "no ship result" : "no return tracking number");
             }
         }
 
@@ -80,6 +121,16 @@
                        
             return response;
         }
+
+        /// <summary>
+        /// Names the package in trace lines by the same four values its stored label is removed by.
+        /// </summary>
+        private static string DescribePackage(Package carrierPackage)
+        {
+            return string.Format("site {0}, order {1}, shipment {2}, package {3}",
+                carrierPackage.PackageIdentifier.SiteName, carrierPackage.PackageIdentifier.OrderNumber,
+                carrierPackage.PackageIdentifier.ShipmentNumber, carrierPackage.PackageIdentifier.PackageNumber);
+        }
         #endregion
     }
 }
